The hedgehog enemy alternates between a run state, where a stomp kills it, and a fire state, where a stomp hurts the player. The logic for this cycle is copied in several places. Setting the run state is written out three times, restarting the cycle twice, the "should the cycle stop" condition twice, and the three-second phase length is repeated as bare numbers. A future change to one copy could leave the animation and the stomp-relevant flag out of step, or leave Walk and resume disagreeing. The duplication should be consolidated with no change in behaviour.

The class tracks a single piece of state, `inFire`, which decides the outcome of `PlayerJumpOnTop`. A stomp either hurts the player or kills the hedgehog. That flag only means anything if it matches what the animator is showing. Today the two are always set as a pair: `animator.Play("EnemyNhimRun"); inFire = false;` appears in `Walk`, at the end of each loop pass in `ChangeState`, and in the resume branch of `EventGamePause`. The fire counterpart, `animator.Play("EnemyNhimLua"); inFire = true;`, appears once in the loop. Nothing enforces the pairing except the habit of writing both lines every time.

The restart of the cycle is duplicated in the same way. `Walk` and the resume branch both do `StopAllCoroutines()` followed by `StartCoroutine(ChangeState())`, and both put the hedgehog into the run state first. The resume branch does exactly stop, run state, start. `Walk` does run state, set velocity, stop, start. The effect is the same, so both can share one routine that stops the old coroutines, sets the run state and starts a new cycle. Inside `ChangeState`, the guard `GameManager.game.state != GameState.PLAY || died` is written out twice, once after each phase wait. The phase length 3f shows up three times, as the upper bound of the random offset and as both phase waits.

I plan three small private helpers and one constant. `SetFire(bool fire)` plays either the fire or run animation and assigns `inFire`. With one place for this, the flag and the animation cannot drift apart. `RestartCycle()` stops all coroutines, calls `SetFire(false)` and starts `ChangeState`. `CycleInterrupted()` returns the guard condition. `STATE_SECONDS` replaces the bare 3f values. I am using the upper-case constant style the code already sees in `EventConst.GAME_PAUSE`. I am keeping these as methods on the class and not pushing anything into `Enemy`. The run/fire distinction belongs only to this walker, so a base-class hook would add something its siblings do not need.

I considered folding the whole loop body into a table of phases, or one helper that waits, checks and switches. That would shorten `ChangeState` further, but it would hide the yield structure inside nested iterators for a two-state cycle. Two plain waits with a guard and a `SetFire` call read more clearly. The comment explaining that the loop ends for good and the pause handler restarts it stays beside the first guard, because it is still accurate. The comment on the random offset also stays, with "each state lasts 3 seconds" still true through the constant.

Ordering needs care. In `Walk` the run animation is currently played before `currentVelocity` is assigned and before the coroutines are stopped. After the change it is played inside `RestartCycle`, after the velocity assignment. Neither `StopAllCoroutines` nor the velocity assignment reads the animator or `inFire`, so the reordering cannot be observed. The `if (died) return;` at the top of `Walk` still runs first. In the resume branch, the order stop, run state, start is exactly what `RestartCycle` does.

The pause branch that only calls `StopAllCoroutines()` stays as it is. It deliberately does not touch `inFire`, and the comment says so: the hedgehog can stay on fire while paused. Routing it through `RestartCycle` would change gameplay by resetting to run on pause, so it is not part of this refactor. `PlayerJumpOnTop` also stays untouched. Its death path plays "EnemyNhimDie", which is a different animation and not a run/fire state, so `SetFire` does not apply there.

An example with the same values before and after. Suppose `AppUtils.RandomFloat(0f, STATE_SECONDS)` returns 1.2 after `Walk`. The hedgehog runs for 1.2 + 3 = 4.2 seconds, then switches to "EnemyNhimLua" with `inFire` true. At 7.2 seconds it is back to "EnemyNhimRun" with `inFire` false, and so on. A stomp at 5 seconds calls `player.HitByEnemy()`; a stomp at 8 seconds kills it. With the old lines the random call is `AppUtils.RandomFloat(0f, 3f)`, and the switches happen at the same times.

A second case is a pause at 5 seconds followed by a resume. The pause stops the coroutines and leaves `inFire` true. On resume, the state is PAUSE and `evt.pause` is false, so `RestartCycle` runs: it stops coroutines again, plays run, clears `inFire`, and starts a new cycle with a new offset. The old lines did the same four steps inline.

Edge cases: if the enemy has died, both `Walk` and `EventGamePause` return early before reaching `RestartCycle`. The death-completion coroutine is therefore never stopped, as before. If the game leaves PLAY during a wait, `CycleInterrupted()` is true and the coroutine exits with `yield break`, exactly as the inline condition did. `SetFire` is private, so no other class starts depending on it. The public `Walk`, `ChangeState`, `EventGamePause` and `PlayerJumpOnTop` keep their signatures, and the `[Event]` attribute stays on the handler.

A test should pin down that `inFire` and the played animation always match after `Walk`, after each phase switch, and after a resume. It should also check that a pause during the fire phase leaves `inFire` true until resume, and that a stomp during each phase still gives the same outcome as before.

@@ -11,37 +11,56 @@
 {
     private bool inFire = false;
 
+    // Length of each run or fire phase, and the upper bound of the random start offset.
+    private const float STATE_SECONDS = 3f;
+
+    // Plays the matching animation and records the state, so the flag that decides a stomp
+    // and the animation the player sees never disagree.
+    private void SetFire(bool fire)
+    {
+        animator.Play(fire ? "EnemyNhimLua" : "EnemyNhimRun");
+        inFire = fire;
+    }
+
+    // Starts the cycle over in the run state with a new random offset.
+    private void RestartCycle()
+    {
+        StopAllCoroutines();
+        SetFire(false);
+        StartCoroutine(ChangeState());
+    }
+
+    private bool CycleInterrupted()
+    {
+        return GameManager.game.state != GameState.PLAY || died;
+    }
+
     public override void Walk()
     {
         if (died) return;
 
-        animator.Play("EnemyNhimRun");
-        inFire = false;
         currentVelocity = new Vector2(walkVelocity.x * direct, walkVelocity.y);
 
-        StopAllCoroutines();
-        StartCoroutine(ChangeState());
+        RestartCycle();
     }
 
     public IEnumerator ChangeState()
     {
         // A random 0–3 second offset keeps several of these from switching together. After it,
         // each state lasts 3 seconds.
-        yield return new WaitForSeconds(AppUtils.RandomFloat(0f, 3f));
+        yield return new WaitForSeconds(AppUtils.RandomFloat(0f, STATE_SECONDS));
 
         while (!died)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(STATE_SECONDS);
             // The loop ends for good if the game has left PLAY or the enemy has died; the pause
             // handler is what starts it again.
-            if (GameManager.game.state != GameState.PLAY || died) yield break;
-            animator.Play("EnemyNhimLua");
-            inFire = true;
+            if (CycleInterrupted()) yield break;
+            SetFire(true);
 
-            yield return new WaitForSeconds(3f);
-            if (GameManager.game.state != GameState.PLAY || died) yield break;
-            animator.Play("EnemyNhimRun");
-            inFire = false;
+            yield return new WaitForSeconds(STATE_SECONDS);
+            if (CycleInterrupted()) yield break;
+            SetFire(false);
         }
     }
 
@@ -67,10 +86,7 @@
             {
                 // Resuming starts over in the run state with a new random offset instead of
                 // continuing the interrupted phase.
-                StopAllCoroutines();
-                animator.Play("EnemyNhimRun");
-                inFire = false;
-                StartCoroutine(ChangeState());
+                RestartCycle();
             }
         }
     }
